The alignment choice in the shared layout editors spells out each alignment twice, once for its caption and once for its value, so the two can drift apart and show one alignment while storing another. State each alignment once, and keep captions, stored values and order as they are.

AddChoice takes a flat array in which captions and values alternate. Its loop steps by two, turns an enum value into its int and adds an ImageComboBoxItem. The conversion reads the same element, captionsAndValues[i + 1], three times in one expression. The alignment choice in AddLayout feeds that array by hand: each AlignType appears once inside an AlignTypeInfo, which supplies the caption, and once more as the bare value. Nothing ties the two together. Swap one of them and it still compiles, but the combo shows one alignment and stores the other.

The cause is that an item can only be made through the flat array. I want one small private method that takes a combo, a caption and a value and adds the item, including the enum conversion. AddChoice then only walks its pairs, and AddLayout can go over Left and Right and derive both caption and value from the same variable. I could instead build an object array in AddLayout and pass it to AddChoice, but that means packing pairs only for the loop to unpack them. Changing the signature of AddChoice is out, because other frames pass it captions and values for fields such as FExtendedType, and some pass rows for FOwnerID and FCatalogID.

Take AlignType.Right. Today the caption is the text of an AlignTypeInfo built from Right, and the value is (int)AlignType.Right, with image index -1. Afterwards the item has the same caption, number and index, and it still follows Left. A pair such as "A" and the string "x" is not an enum, so its value goes through untouched both ways. An array with an odd number of elements still fails on the index i + 1.

AddLayout now calls AddChoice with no pairs, which yields an empty but fully registered combo, and its two items follow straight after. The editor is already registered before its items are filled in today, so that sequence holds. A test should pin down that the FAlginType combo has exactly two items, Left then Right, each with an int value matching its caption, and that a non-enum value passed to AddChoice is stored as given.

@@ -52,10 +52,16 @@
             var combo = AddEditor(field, caption, new ImageComboBoxEdit());
             for (int i = 0; i < captionsAndValues.Length; i += 2)
             {
-                object value = captionsAndValues[i + 1] is System.Enum ? (int)captionsAndValues[i + 1] : captionsAndValues[i + 1];
-                combo.Properties.Items.Add(new ImageComboBoxItem(captionsAndValues[i].ToString(), value, -1));
+                AddChoiceItem(combo, captionsAndValues[i], captionsAndValues[i + 1]);
             }
             return combo;
+        }
+
+        /// <summary>One item of a choice; an enum value is stored as its number.</summary>
+        private static void AddChoiceItem(ImageComboBoxEdit combo, object caption, object value)
+        {
+            object stored = value is System.Enum ? (int)value : value;
+            combo.Properties.Items.Add(new ImageComboBoxItem(caption.ToString(), stored, -1));
         }
 
         /// <summary>The item's names in the three languages.</summary>
@@ -71,9 +77,11 @@
         {
             AddNumber("FLength", "规则项目宽度");
             AddText("FFillChar", "填充字符串").Properties.MaxLength = 1;
-            AddChoice("FAlginType", "规则项目对齐方式",
-                new Business.CodeRule.AlignTypeInfo(Business.CodeRule.AlignType.Left), Business.CodeRule.AlignType.Left,
-                new Business.CodeRule.AlignTypeInfo(Business.CodeRule.AlignType.Right), Business.CodeRule.AlignType.Right);
+            var align = AddChoice("FAlginType", "规则项目对齐方式");
+            foreach (var type in new[] { Business.CodeRule.AlignType.Left, Business.CodeRule.AlignType.Right })
+            {
+                AddChoiceItem(align, new Business.CodeRule.AlignTypeInfo(type), type);
+            }
         }
     }
 }
